The replay lookup that supports airing items is hard to follow. It hands back its two broadcasts as an anonymous pair read by position, writes its failure case as two cast nulls, declares variables well before they get a value, passes the active client and network types as two loose arguments, and reads already awaited tasks through their blocking property. Make that path say what each value is and read finished tasks in the ordinary asynchronous way. Replay results, failure behaviour, the queries sent and everything callers or derived classes can use must stay as they are.

The replay lookup is two private overloads of GetReplayableAiring plus the part of ApplyReplayContext that consumes them. Both overloads return Tuple<IOfferedBroadcast, IEntitledBroadcast>, and the consumer takes it apart with Item1 and Item2. Nothing at the point of use says which half is the offer and which the entitlement; I have to go back to the signature, and the signature only gives types.

The failure case has the same trouble. The catch block returns Tuple.Create((IOfferedBroadcast)null, (IEntitledBroadcast)null), where the casts exist only to satisfy type inference. The meaning, that the lookup could not be carried out, sits in the comments around it. That outcome is part of how the method works, so I want it to have a name in the code.

The middle of the first overload has a different awkwardness. Four locals are declared at the top of the try block and only assigned after three tasks have been started and awaited. The early declaration buys nothing, because each local gets exactly one value and is used only afterwards. Declaring each where it is assigned removes a block that a reader otherwise has to hold in mind.

The active client type and network type then travel as two separate arguments, and the second overload immediately puts them back together as a ConsumptionContext. It takes the network type before the client type, while the ConsumptionContext constructor takes them the other way round. The types differ, so the compiler would catch a swap, but the two values are one thing and should be passed as one thing.

The last piece is the Result reads on tasks. Each comes after Task.WhenAll has been awaited, so none of them blocks in practice. Still, a reader must find the WhenAll above to be sure of that, and a later rearrangement could turn such a read into a real blocking wait. Awaiting the finished task gives the same value without depending on that argument.

For the pair I settle on a small private nested class, ReplayLookupResult, with Offered, Entitled and a static None. A named value tuple is the obvious alternative and would be shorter, but the empty outcome would remain a bare pair of nulls. I prefer the catch to return something that reads as no result. Since the type is private and both properties are read-only, sharing one None instance is safe and nothing outside the class sees it.

The converter call keeps Tuple.Create. ReplayInfoToAiringReplayInfoConverter is a public member whose input is a tuple of the offer, the entitlement and the consumption context, and the implementation is supplied from outside. Changing that input would reach well past this tidy-up. So the named result is unpacked into the tuple at that one call, which is the boundary where the positional form is actually required.

The null-conditional reads on the pair also go. The first overload returns either what the second overload builds or the value from its catch, and neither is ever null. With None in place it is clear that a result object always exists and that only its halves can be null, so the consumer can read Offered and Entitled directly.

In the first overload I still build a fresh ConsumptionContext from the client and network types of the fetched context, instead of passing the fetched object along. The existing comment says only those two values are wanted, and the present query receives a newly built context. Keeping the copy means the query carries the same kind of object as before, and the provider's context is read once for each property, as now.

Take an airing for which the offer call succeeds with a matching broadcast, call it B, and the entitlement call gives a non-success response. Today the pattern match fills offeredBroadcast with B, leaves entitledBroadcast null, and the consumer sees Item1 as B and Item2 as null. With the new shape the offer response casts to its success model and the entitlement one does not, so Offered is B and Entitled is null. The converter receives B, null and the consumption context in both cases.

Now take an account lookup that faults. Today the awaited WhenAll throws, the catch returns the pair of nulls, and the converter gets null, null and the consumption context, provided that context was fetched successfully for the consumer. Afterwards the same WhenAll throws, the catch returns None, and the converter gets the same three values. Awaiting the tasks again introduces no new failure route, because those lines are reached only when every task has completed successfully.

A null consumption context deserves a check of its own. Today reading its ClientType throws inside the try block and ends in the catch. The new code reads ClientType and NetworkType while building the active context, still inside the try block and still after the account and client conversions, so the outcome is the empty result again. A failure converting the broadcast identifier still happens before the try block and is not turned into None.

The rule for the extra managed context must come through untouched. Both the client type and the network type have to differ from the fixed managed context before it is added, so an active client type of Managed with some other network type still produces a single context. Only the source of the two compared values changes, and the execution context likewise takes both of its types from the same active context.

Tests should pin what reaches the converter and the replay services, since the new type is private. Useful cases are an offer without an entitlement, the reverse, a faulted service call and a faulted account lookup, each checking the three converter inputs. One more should capture the requests for an active context with neither type Managed, and for one with only the client type Managed, expecting two contexts and one. A few comments that speak of a pair of nulls also need new wording so they match what the code returns.

@@ -246,10 +246,13 @@
 				var consumptionContextTask = ReplayConsumptionContextProvider.GetValue(null);
 				await Task.WhenAll(consumptionContextTask, replayableAiringTask).ConfigureAwait(false);
 
-				var replayableAiring = replayableAiringTask.Result;
-				// GetReplayableAiring returns a pair of nulls on failure, so the converter may
-				// receive null offer and entitlement alongside a real consumption context.
-				var replayInfo = ReplayInfoToAiringReplayInfoConverter.Convert(Tuple.Create(replayableAiring?.Item1, replayableAiring?.Item2, consumptionContextTask.Result));
+				// GetReplayableAiring returns ReplayLookupResult.None on failure, so the converter
+				// may receive null offer and entitlement alongside a real consumption context.
+				ReplayLookupResult lookupResult = await replayableAiringTask.ConfigureAwait(false);
+				IConsumptionContext consumptionContext = await consumptionContextTask.ConfigureAwait(false);
+
+				var replayInfo = ReplayInfoToAiringReplayInfoConverter.Convert(
+					Tuple.Create(lookupResult.Offered, lookupResult.Entitled, consumptionContext));
 
 				if (replayInfo != null)
 				{
@@ -275,19 +278,16 @@
 
 		/// <summary>
 		/// The broadcast identifier is converted outside the try block, so a failure there
-		/// propagates to the caller rather than producing the null pair.
-		/// </summary>
-		private async Task<Tuple<IOfferedBroadcast, IEntitledBroadcast>> GetReplayableAiring(IAiringDataModel airingDataModel, CancellationToken? cancellationToken = default)
+		/// propagates to the caller rather than producing the empty result.
+		/// </summary>
+		private async Task<ReplayLookupResult> GetReplayableAiring(
+			IAiringDataModel airingDataModel,
+			CancellationToken? cancellationToken = default)
 		{
 			BroadcastIdentifier broadcastId = AiringDataModelToReplayBroadcastIdentifierConverter.Convert(airingDataModel);
 
 			try
 			{
-				AccountIdentifier accountId;
-				ClientIdentifier clientId;
-				ClientType activeClientType;
-				NetworkType activeNetworkType;
-
 				var accountTask = CurrentAccountProvider.GetActiveAccount();
 
 				var systemInformationTask = CurrentSystemInformationProvider
@@ -297,26 +297,27 @@
 
 				// Account, system information and consumption context are fetched concurrently. A
 				// failure in any of them, or in the later conversions, falls through to the catch
-				// and returns a pair of nulls.
+				// and returns the empty result.
 				await Task.WhenAll(accountTask, systemInformationTask, consumptionContextTask).ConfigureAwait(false);
 				
-				accountId = AccountToAccountIdentifierContextMapper.Convert(accountTask.Result);
-				clientId = SystemInformationToClientIdentifierConverter.Convert(systemInformationTask.Result);
-
-				//Here we only want the network and client types to check the real availability.
-
-				activeClientType = consumptionContextTask.Result.ClientType;
-				activeNetworkType = consumptionContextTask.Result.NetworkType;
+				AccountIdentifier accountId = AccountToAccountIdentifierContextMapper.Convert(
+					await accountTask.ConfigureAwait(false));
+				ClientIdentifier clientId = SystemInformationToClientIdentifierConverter.Convert(
+					await systemInformationTask.ConfigureAwait(false));
+				IConsumptionContext consumptionContext = await consumptionContextTask.ConfigureAwait(false);
+
+				// Here we only want the network and client types to check the real availability.
+				var activeContext = new ConsumptionContext(consumptionContext.ClientType, consumptionContext.NetworkType);
 
 				// The cancellation token is forwarded here to both replay service calls.
-				return await GetReplayableAiring(accountId, clientId, broadcastId, activeNetworkType, activeClientType, cancellationToken)
+				return await GetReplayableAiring(accountId, clientId, broadcastId, activeContext, cancellationToken)
 					.ConfigureAwait(false);
 			}
 			catch
 			{
 				// In case we don't have some parameters, we cannot do the request and check the replay capabilities.
 
-				return Tuple.Create((IOfferedBroadcast)null, (IEntitledBroadcast)null);
+				return ReplayLookupResult.None;
 			}
 		}
 
@@ -325,24 +326,23 @@
 		/// contexts and broadcast, runs them concurrently and extracts the matching broadcast from
 		/// each successful response.
 		/// </summary>
-		private async Task<Tuple<IOfferedBroadcast, IEntitledBroadcast>> GetReplayableAiring(
+		private async Task<ReplayLookupResult> GetReplayableAiring(
 			AccountIdentifier accountId,
 			ClientIdentifier clientId,
 			BroadcastIdentifier broadcastId,
-			NetworkType activeNetworkType,
-			ClientType activeClientType,
+			IConsumptionContext activeContext,
 			CancellationToken? cancellationToken)
 		{
 			var consumptionContexts = new List<IConsumptionContext>
 			{
-				new ConsumptionContext(activeClientType, activeNetworkType)
+				activeContext
 			};
 
 			// Both conditions must hold. An active context with a Managed client type and any
 			// network type yields a single context, and the managed fallback is added only when
 			// neither type is Managed.
-			if (activeClientType != _ReplayOnTVConsumptionContext.ClientType
-				&& activeNetworkType != _ReplayOnTVConsumptionContext.NetworkType)
+			if (activeContext.ClientType != _ReplayOnTVConsumptionContext.ClientType
+				&& activeContext.NetworkType != _ReplayOnTVConsumptionContext.NetworkType)
 			{
 				consumptionContexts.Add(_ReplayOnTVConsumptionContext);
 			}
@@ -354,34 +354,28 @@
 			// address or geolocation.
 			var replayExecutionContext = new Bellelin.TVReplay.API.Service.ExecutionContext(
 				clientId: clientId,
-				typeOfServiceConsumer: activeClientType,
-				typeOfNetworkUsed: activeNetworkType,
+				typeOfServiceConsumer: activeContext.ClientType,
+				typeOfNetworkUsed: activeContext.NetworkType,
 				ipAddress: null,
 				geolocation: null);
 
 			var offerTask = ReplayContentDiscoveryCapability.GetBroadcastOffer(replayOfferQuery, replayExecutionContext, cancellationToken);
 			var entitleTask = ReplayEntitlementDiscoveryCapability.GetBroadcastEntitlements(replayEntitleQuery, replayExecutionContext, cancellationToken);
 
-			IOfferedBroadcast offeredBroadcast = null;
-			IEntitledBroadcast entitledBroadcast = null;
-
 			// A faulted call rethrows here and reaches the first overload's catch, which turns it
-			// into a pair of nulls.
+			// into the empty result.
 			await Task.WhenAll(offerTask, entitleTask).ConfigureAwait(false);
+
+			var offerResponse = await offerTask.ConfigureAwait(false)
+				as Bellelin.TVReplay.API.Service.Models.GetBroadcastOffer.ISuccessResponseModel;
+			var entitleResponse = await entitleTask.ConfigureAwait(false)
+				as Bellelin.TVReplay.API.Service.Models.GetBroadcastEntitlements.ISuccessResponseModel;
 
 			// Offer and entitlement are read independently, so a non-success response leaves only
 			// its own half null.
-			if (offerTask.Result is Bellelin.TVReplay.API.Service.Models.GetBroadcastOffer.ISuccessResponseModel offerResponse)
-			{
-				offeredBroadcast = offerResponse.MatchingBroadcast;
-			}
-
-			if (entitleTask.Result is Bellelin.TVReplay.API.Service.Models.GetBroadcastEntitlements.ISuccessResponseModel entitleResponse)
-			{
-				entitledBroadcast = entitleResponse.MatchingBroadcast;
-			}
-
-			return Tuple.Create(offeredBroadcast, entitledBroadcast);
+			return new ReplayLookupResult(
+				offered: offerResponse?.MatchingBroadcast,
+				entitled: entitleResponse?.MatchingBroadcast);
 		}
 
 		/// <summary>
@@ -456,5 +450,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Outcome of one replay lookup. The two halves are independent of each other, and either
+		/// may be null.
+		/// </summary>
+		private sealed class ReplayLookupResult
+		{
+			/// <summary>
+			/// Neither an offer nor an entitlement; returned when the lookup could not be completed.
+			/// </summary>
+			public static readonly ReplayLookupResult None = new ReplayLookupResult(offered: null, entitled: null);
+
+			public ReplayLookupResult(IOfferedBroadcast offered, IEntitledBroadcast entitled)
+			{
+				Offered = offered;
+				Entitled = entitled;
+			}
+
+			/// <summary>
+			/// The matching broadcast of a successful offer response, otherwise null.
+			/// </summary>
+			public IOfferedBroadcast Offered { get; }
+
+			/// <summary>
+			/// The matching broadcast of a successful entitlement response, otherwise null.
+			/// </summary>
+			public IEntitledBroadcast Entitled { get; }
+		}
 	}
 }
